When health changes by more than one life at once, all the affected life flags slide in or out in the same instant, so the player sees one block jump and cannot easily read how many lives were gained or lost. The flags should follow one another with a short gap: gained lives arrive from the lowest upward, lost lives leave from the highest downward. A change of a single life must start as promptly as it does today. A flag taken away because the maximum dropped must not keep an unfinished or pending slide.

Each flag decides for itself in _SetValue. If life is above MaxHealth it deactivates and parks, if life is above the value it hides, and otherwise it shows. Besides the last value in _val, the only memory it carries between calls is _targetX, which says where this one flag is heading. Nothing records how many flags were covered before, so a flag that has to move cannot tell whether it moves alone or with four others, and it always starts its half-second tween immediately.

That is why a large change reads badly. Take MaxHealth 5 and a value going from 1 to 4. Today lives 2, 3 and 4 all find _targetX at HIDDEN_X, all call _Show, and all tween to -10 over the same 0.5 seconds. The reverse drop from 4 to 1 sends the same three to -90 together. The information that three lives changed is there, but only as one movement.

To order the moves, each flag needs its place in the group that is changing, and it can work that out without talking to its siblings. Lives covered by a value are those with an index not above it, and the existing example counts them from 1, so the whole part of the value is the number of flags shown. If every flag remembers that count from the previous value, a gained flag waits life - 1 - before steps, and a lost flag waits before - life steps.

With a gap of 0.1 seconds the rise from 1 to 4 becomes 0 steps for life 2, 1 step for life 3 and 2 steps for life 4, so they start at 0, 0.1 and 0.2 seconds. The drop from 4 to 1 gives life 4 no wait, life 3 one step and life 2 two steps. A change of a single life always yields zero steps, so the ordinary hit or pickup starts at once, as it does now.

I keep the remembered count in this class rather than leaning on _val. The MaxHealth handler shows that the base class holds the last value there, but whether it is written before or after _SetValue runs is something I would have to check, and the answer would decide whether the old value is still available. A private _shownLives, read at the top of _SetValue and then overwritten, does not depend on that order. It also allows the count to be limited to MaxHealth, which the raw value is not.

That limit matters when the maximum moves. Suppose the value is 5 and MaxHealth goes from 3 to 5. Flags 4 and 5 were deactivated, so only three were showing, and the clamped count says 3: life 4 goes first and life 5 follows one step later. An unclamped 5 would give both a negative step count and they would move together again. In the other direction, if the maximum has dropped to 3 and the value falls from 5 to 1 in the same call, flags 4 and 5 vanish at once, so I cap the earlier count at the new maximum and life 3 leaves without an empty wait.

For the wait itself I use the tween library's own delay argument instead of a coroutine on the flag. The tween is already cancelled through iTween.Stop before each new move, and a delayed tween should be cancelled by the same call, so there is no second handle to look after. If health rises from 1 to 3 and drops back to 2 while life 3 is still waiting, the hide stops the pending show and life 3 heads for -90, where it already is.

Deactivation is the place where a pending move would hurt. The present branch for life above MaxHealth deactivates the object, sets x to -90 and marks the target as hidden, but it never stops a running tween. If the flag is later reactivated with a value below its index, _targetX already equals HIDDEN_X, so _Hide is skipped and nothing cancels what was left over; a surviving slide could then probably carry the flag to -10. Waiting moves widen that window, so the branch has to stop the tween before switching the object off.

The bodies of _Hide and _Show are the same apart from the destination and the event that _Show dispatches, and both now need the delay. I would rather have one _SlideTo that takes the destination and the number of steps than maintain two hashtables with another entry each. Hiding is then just that call. Showing keeps its own method because it also dispatches POWERUP_TRAIL_TARGET_CREATED, and that dispatch stays immediate: listeners probably use the object as a destination for an effect, and holding it back would change when they hear about it.

Step counts can come out negative. The default life of 0 gives -1 on a first show, and a flag whose count and target disagree could do the same. _SlideTo therefore floors the steps at zero. Fractional values need no special treatment: at 2.5, life 3 is above the value and hides, life 2 shows, and rounding down gives 2 shown flags, which matches the comparison. A negative value clamps to zero.

The count starts at 0 next to the place where _targetX starts at HIDDEN_X, so the two describe the same state: nothing shown. A consequence is that the first value also cascades. With a value of 3 the lowest flag starts immediately and the third starts 0.2 seconds later. That fits the rule for gained lives, and the flags were already sliding in on the first value, only all together. Repeated values still do nothing, since the _targetX checks around the calls remain.

Tests should pin the order and the timing: 1 to 4 starting lives 2, 3 and 4 at 0, 0.1 and 0.2 seconds, 4 to 1 starting them in reverse, and a one-life change with no wait. They should also cover a reversal during the wait, a rise of MaxHealth with the value already above it, and a flag deactivated in mid-slide, then reactivated uncovered, which must stay at -90. The trail event should fire once per shown flag, at the moment the value arrives.

@@ -3,6 +3,10 @@
  * index and out to x -90 when it does not. Flags above the MaxHealth variable are deactivated and
  * parked hidden at once. A MaxHealth event reapplies the last value, and _targetX keeps repeated
  * values from restarting a tween that is already heading to the same place.
+ *
+ * When one change covers or uncovers several flags, they move one after another: gained lives from
+ * the lowest index up, lost lives from the highest index down. Each flag works out its own place in
+ * that order from the number of flags that were shown before the change.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,9 @@
 	
 	private const int SHOWN_X 				= -10;
 	private const int HIDDEN_X 				= -90;
+	
+	private const float SLIDE_TIME 			= 0.5f;    // seconds one slide takes
+	private const float STAGGER_DELAY 		= 0.1f;    // seconds between the starts of two neighbouring flags
 	#endregion
     
 	#region public variables
@@ -27,12 +34,19 @@
 	/// slides the flag in.
 	/// </summary>
 	private float _targetX;
+	
+	/// <summary>
+	/// Holds how many flags the last value left shown, never more than MaxHealth. Flags are counted
+	/// from life 1, so this is also the index of the highest shown flag.
+	/// </summary>
+	private int _shownLives;
 	#endregion
 	
     #region protected methods
     protected override void _Init() {
         base._Init();
 		_targetX = HIDDEN_X;
+		_shownLives = 0;
 		Singleton<EventManager>.Instance.AddEventListener("MaxHealth", _HandleMaxHealthChange);
     }
 
@@ -46,8 +60,16 @@
 
         // Example with MaxHealth 3 and a value of 2: life 3 slides out, life 1 and 2 slide in, and
         // life 4 is deactivated.
-        if (life > Singleton<VarManager>.Instance.GetVar<int>("MaxHealth"))
+        int _maxHealth = Singleton<VarManager>.Instance.GetVar<int>("MaxHealth");
+		
+		// Flags above the current maximum vanish at once, so nobody has to wait for them.
+		int _shownBefore = Mathf.Min(_shownLives, _maxHealth);
+		_shownLives = Mathf.Clamp(Mathf.FloorToInt(val), 0, _maxHealth);
+		
+        if (life > _maxHealth)
         {
+			// A running or waiting slide must not carry on when the flag is activated again.
+			iTween.Stop(this.gameObject);
             this.gameObject.SetActive(false);
 			
 			var _pos = this.transform.localPosition;
@@ -61,7 +83,8 @@
 			this.gameObject.SetActive(true);
 			if (_targetX != HIDDEN_X)
 			{
-				_Hide();
+				// The highest shown flag leaves first.
+				_SlideTo(HIDDEN_X, _shownBefore - life);
 			}
         }
         else
@@ -69,7 +92,8 @@
 			this.gameObject.SetActive(true);
 			if (_targetX != SHOWN_X)
 			{
-				_Show();
+				// The lowest flag that was not shown yet arrives first.
+				_Show(life - 1 - _shownBefore);
 			}
         }
     }
@@ -79,41 +103,37 @@
 		_SetValue(_val);
 	}
 	
-	private void _Hide()
+	/// <summary>
+	/// Slides the flag to x after waiting for the given number of flags that move before it.
+	/// Negative steps count as none.
+	/// </summary>
+	private void _SlideTo(int x, int steps)
 	{
-		// Stopping any running tween first keeps a half-finished opposite move from fighting this
-		// one.
+		// Stopping any running or waiting tween first keeps an unfinished opposite move from
+		// fighting this one.
 		iTween.Stop(this.gameObject);
 		
-		_targetX = HIDDEN_X;
+		_targetX = x;
 		
 		var _data = new Hashtable();
-		_data.Add("time", 0.5f);
+		_data.Add("time", SLIDE_TIME);
+		_data.Add("delay", STAGGER_DELAY * Mathf.Max(0, steps));
 		_data.Add("islocal", true);
-		_data.Add("x", HIDDEN_X);
+		_data.Add("x", x);
 		_data.Add("easetype", "easeInOutBack");
 		
 		iTween.MoveTo(this.gameObject, _data);
 	}
 	
-	private void _Show()
+	private void _Show(int steps)
 	{
+		// The event goes out at once, even when the slide itself has to wait.
 		#region dispatch POWERUP TRAIL TARGET event
 		Singleton<EventManager>.Instance.DispatchEvent(
 			new GameEvent(GameEvent.POWERUP_TRAIL_TARGET_CREATED, this.gameObject));
 		#endregion
 		
-		iTween.Stop(this.gameObject);
-		
-		_targetX = SHOWN_X;
-		
-		var _data = new Hashtable();
-		_data.Add("time", 0.5f);
-		_data.Add("islocal", true);
-		_data.Add("x", SHOWN_X);
-		_data.Add("easetype", "easeInOutBack");
-		
-		iTween.MoveTo(this.gameObject, _data);
+		_SlideTo(SHOWN_X, steps);
 	}
 	#endregion
 }
